The saved orders list only offers "delete all". If a user wants to get rid of one stale or mistaken saved order, the only choice is to wipe every saved order, including ones they still mean to reopen. Long-pressing a row does nothing today. Users should be able to long-press a single saved order and, after a Yes/No confirmation like the one for delete all, remove just that order. The list should then refresh, and the other saved orders should stay untouched. Answering No must leave everything as it is.

Today the screen wires two user actions in OnCreate. ItemClick on the ListView reopens an order. The Click on the delete-all button calls DeleteSavedOrders. That method builds an AlertDialog with "Ja" and "Nej" buttons and stores it in the dialog field. DeleteAllOrdersYes then re-reads every saved order from SQLiteController.Get_All_SavedOrders_OrderEntry, calls OrderHelper.DismissOrder on each id, and finishes with PopulateListAdapter. There is no path that removes a single order. Nothing is attached to ItemLongClick, so a long press on a row has no effect.

The gap is real. A user with several saved orders who wants to discard one of them has to delete all of them. The building blocks for a per-order delete already exist in this class. The adapter's DataSource gives the Order behind a row position, as the item click handler shows. OrderHelper.DismissOrder takes an order id and is what delete all uses for each order. PopulateListAdapter reloads the list afterwards.

I am choosing a long press on the row as the trigger. The row click is already taken by reopening the order, and the layout has no per-row button that I can rely on. Adding one would mean touching the adapter and its layout, which live in other files. A long press is the usual platform gesture for a per-item action on a ListView, and it only needs one more handler in this class.

In the long-click handler I take the adapter as OrderEntrySavedOrdersListAdapter and check the position against DataSource.Count before indexing. The list can show an adapter over an empty list after PopulateListAdapter finds nothing, so a stale position should not throw. I then remember the chosen Order in a new field, orderToDelete. The confirmation is built the same way DeleteSavedOrders builds its own, with the same title and the same "Ja"/"Nej" labels. The message is a new one that speaks of the selected order rather than all of them.

I set e.Handled to true so the long press is consumed. That stops it from also counting as a normal item click, which would start the connection check and the customer lookup.

The confirmation goes into the existing dialog field rather than a second field. The negative button can then reuse DeleteOrdersNo, which simply dismisses dialog. Only one confirmation can be open at a time, so sharing the field is safe. The field's doc comment currently says the dialog is built by DeleteSavedOrders, and that is no longer the only builder, so I am rewording it. DeleteOrdersNo also clears orderToDelete, so a cancelled single delete leaves no pending order behind.

The positive handler, DeleteSingleOrderYes, follows DeleteAllOrdersYes closely on purpose. It dismisses dialog if set, calls OrderHelper.DismissOrder with the remembered id, and calls PopulateListAdapter. Any exception goes into the same catch that toasts ex.Message. A finally block clears orderToDelete on every path. I deliberately do not re-read SQLite for this order: the user confirmed a specific row, and the id is all DismissOrder needs. If that order was already gone, DismissOrder probably either does nothing or throws, and a throw is reported through the toast, just as in delete all.

Here is an example. Three saved orders have ids 11, 12 and 13. Under the present code, a long press on the second row does nothing, and the only delete option dismisses 11, 12 and 13 together. With the new handler, a long press on position 1 picks the order with id 12 and shows the question. Pressing "Ja" calls DismissOrder(12) and reloads, so the list shows 11 and 13. Pressing "Nej" dismisses the dialog, clears orderToDelete, and leaves all three in place.

When the only remaining order is deleted, PopulateListAdapter sees an empty result. It shows its existing "Det finns inga sparade order" toast and installs an adapter over an empty list, so the row disappears without extra code here. Deleting the order whose id is currently ActiveOrderId is probably handled inside OrderHelper.DismissOrder, as it must already be for delete all. I am not adding anything of my own for that case. The class name, the delete-all flow and the tap-to-open flow stay unchanged, so the main view still starts this screen the same way, and the test that looks for the screen name is unaffected. The file header gets one sentence describing the long press.

A test should check three things. Confirming a long-press delete dismisses exactly the chosen order's id and keeps the others. Answering No dismisses nothing. Deleting the last order leads to the empty-list state.

@@ -5,6 +5,7 @@
  * passes, records that order's id as active and fetches its customer on a background task behind a
  * progress dialog. It then starts one of two order screens, chosen by the global order mode.
  * Delete all asks for confirmation in a dialog kept in a field, dismisses every saved order by id,
+ * then reloads the list. Long-pressing a row asks the same way before dismissing only that order,
  * then reloads the list.
  */
 using System;
@@ -42,10 +43,14 @@
         ListView OrdersListView;
         ProgressDialog progressDialog;
         /// <summary>
-        /// Confirmation dialog built by DeleteSavedOrders, kept so both button handlers can dismiss
-        /// it.
+        /// Confirmation dialog built by DeleteSavedOrders or by a long press on a row, kept so the
+        /// button handlers can dismiss it.
         /// </summary>
         Dialog dialog;
+        /// <summary>
+        /// Order chosen by a long press, waiting for the user to confirm its deletion.
+        /// </summary>
+        Order orderToDelete;
 
         /// <summary>
         /// Only wires views and handlers; the list is filled in OnResume, which also runs after
@@ -64,6 +69,7 @@
             DeleteallOrdersBtn.Click += DeleteallOrdersBtn_Click;
 
             OrdersListView.ItemClick += OrdersListView_ItemClick;
+            OrdersListView.ItemLongClick += OrdersListView_ItemLongClick;
         }
 
         private async void OrdersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -112,6 +118,32 @@
         }
 
         /// <summary>
+        /// Long-pressing a row asks whether to delete just that saved order; the order is kept in
+        /// orderToDelete until the user answers. The press is consumed so no item click follows.
+        /// </summary>
+        private void OrdersListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            var adapter = OrdersListView.Adapter as OrderEntrySavedOrdersListAdapter;
+            if (adapter == null || adapter.DataSource == null || e.Position < 0 || e.Position >= adapter.DataSource.Count)
+            {
+                return;
+            }
+
+            orderToDelete = adapter.DataSource[e.Position];
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetTitle("Viktigt");
+            alert.SetMessage("Vill du ta bort den valda sparade ordern?");
+            alert.SetPositiveButton("Ja", DeleteSingleOrderYes);
+            alert.SetNegativeButton("Nej", DeleteOrdersNo);
+            dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Shows an indeterminate wait dialog through RunOnUiThread and keeps it in progressDialog
         /// so DismissProgressDialog can close it.
         /// </summary>
@@ -204,7 +236,38 @@
 
         void DeleteOrdersNo(object sender, DialogClickEventArgs e)
         {
+            orderToDelete = null;
             dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Dismisses only the order chosen by the long press, then reloads the list.
+        /// </summary>
+        void DeleteSingleOrderYes(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                if (dialog != null)
+                {
+                    dialog.Dismiss();
+                }
+
+                if (orderToDelete != null)
+                {
+                    OrderHelper.DismissOrder(orderToDelete.Id);
+                }
+
+                PopulateListAdapter();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                return;
+            }
+            finally
+            {
+                orderToDelete = null;
+            }
         }
 
         /// <summary>
